The currency enum only knows the local lira as TL, but bank account data normally uses the ISO code TRY. Parsing a lira account's currency into the enum then fails, so lira accounts cannot be matched to their ERP currency number 0.

Enums.CurrencyType maps currency names to the ERP's KUR.NETSISSIRA numbers: TL is 0, USD is 1 and EUR is 2. Elsewhere in the program the currency of an account summary item is turned into that number with Enum.Parse(typeof(Enums.CurrencyType), accountSummaryItem.Currency). The result is then compared with the DovizTipi of bank records. USD and EUR are ISO 4217 codes, so they parse. The local lira's ISO code is TRY, not TL, and bank account summaries probably report it that way. Enum.Parse rejects names that are not declared, so "TRY" throws an ArgumentException instead of yielding 0. That makes every lira account fail at the exact point where foreign-currency accounts succeed.

The fix belongs in the enum itself. I add TRY as a second name for the value 0, so both spellings map to the same ERP currency number. I could instead rename TL to TRY. That would break any code or stored text that still parses "TL", and the caller passes whatever string the bank source gives. Keeping both names is the compatible route, and no caller has to change. I also extend the doc comment so it says the lira answers to both names. Otherwise the next reader might "clean up" the duplicate.

Examples: today "USD" parses to 1, "TL" to 0, and "TRY" throws. Afterwards "USD" still gives 1 and "TL" still gives 0, while "TRY" gives 0 instead of throwing. Parsing stays case-sensitive as before, so "try" still fails. That is a separate matter from the missing name.

One edge case is that two names now share the value 0. Casting 0 back to CurrencyType and calling ToString may render either TL or TRY. Numeric comparisons, the way DovizTipi is compared, are unaffected. I should still check that no caller relies on the printed name of the lira value. A test should confirm that Enum.Parse gives 0 for both "TL" and "TRY", and that (int) of both equals the DovizTipi used for lira bank records.

@@ -116,10 +116,13 @@
     {
         /// <summary>
         /// ERP currency numbers (KUR.NETSISSIRA); the local currency is 0.
+        /// The local currency answers to both TL and its ISO code TRY, since
+        /// account data may use either name.
         /// </summary>
         public enum CurrencyType
         {
             TL = 0,
+            TRY = 0,
             USD = 1,
             EUR = 2
         }
